A crash is handled separately by every traffic car that gets hit. If a second car collides while the first crash is still playing out, it starts a second overlay fade, so the fade runs twice as fast, and it schedules a second return to MainScreen. In the fallback mode without a truck speed, a crashed car still removes itself after eight seconds. That cancels its own pending return at twelve seconds and leaves the player stuck on a faded screen. A crash should run exactly once and always end back at MainScreen.

Today `OnCollisionEnter` runs the whole crash sequence on whichever `EnemyCar` receives the collision, and nothing stops it from running again on another car. It turns off that car's `BoxCollider` and hides a child of the main camera. It schedules `EnD` for twelve seconds later, swaps the music, destroys the coin sound, zeroes the score, enables the overlay and starts `FadeIn` on the camera's `CanvasGroup`. The only protection against repetition is partial: the disabled collider stops the same car from crashing twice, and renaming "MusicManager" to "Editedd" stops the music from being swapped twice. A second car that collides before the scene reloads still reaches every other step.

The effects of that are concrete. `FadeIn` adds `0.5f * Time.deltaTime` to the shared alpha on every frame. With two coroutines running on the same group, the alpha climbs by 1.0 per second instead of 0.5. The fade finishes in about one second rather than two, and the player is moved to (0, 1000, 0) sooner. Each car also keeps its own `EnD` invoke, so the timing of the return depends on which car crashed first.

The second problem is in the fallback branch of `FixedUpdate`. When `CarSpeed.Instance` is null, the car schedules `Crsh` for eight seconds, and `Crsh` simply destroys the object. Suppose such a car is hit two seconds after it spawned. `EnD` is then due at fourteen seconds and `Crsh` at eight. At eight seconds the car is destroyed, which takes its pending `EnD` invoke and its `FadeIn` coroutine with it. By then the fade has already finished, since two seconds is enough at 0.5 per second, and the player sits at y = 1000. Nothing ever loads MainScreen. `OnTriggerEnter` already refuses to destroy a car while `EnD` is pending, but the timer path has no such check.

The fix I want is a single crash per run, shared by all traffic cars. I use one private static field, `crashedCar`, holding the car whose sequence is running, plus a small `IsCrashed` property that compares it with `this`. A static field is the natural choice here. The crash affects scene-wide objects: the main camera, the music manager, the score and the player. The question "is a crash already running" is therefore not a property of any single car.

I considered other guards. Checking `IsInvoking("EnD")` only answers for the car itself, so it cannot see another car's crash. Checking whether the overlay child is already active would depend on the initial state of the camera hierarchy, which I would still have to check. The music rename cannot serve either, because it only covers the music step. The static reference says exactly what I mean.

In `OnCollisionEnter` the collider is still disabled first, for every car, as today. If `crashedCar` is already set, the method returns at that point: a second car goes quiet but starts no fade, no music change and no second `EnD`. Otherwise the car claims the crash, and `CancelInvoke("Crsh")` removes any pending fallback self-destruct. The rest of the sequence then runs in the same order as before. The main camera is now looked up once into a local `Cam` and reused for the three places that need it, instead of three separate `FindGameObjectWithTag` calls. That keeps the body readable now that it has grown a guard. The music loop is left as it is, rename included, because other code may probably rely on the "Editedd" name.

The fallback branch gets the matching check: a crashed car never schedules `Crsh` again. Without that, the next physics step would see no pending `Crsh` and schedule a fresh one, undoing the cancel. `OnTriggerEnter` switches from `!IsInvoking("EnD")` to `!IsCrashed`. That is the same condition for the crashed car as long as the return is pending, and it matches the new guard. Other cars still get destroyed by triggers during a crash, exactly as now.

Resetting the static is the delicate part, because static fields survive scene loads. `EnD` clears `crashedCar` right before `SceneManager.LoadScene("MainScreen")`, so the next run starts clean. I also add `OnDestroy`: if the crashed car is destroyed before `EnD` fires by some other route, it clears the field. That way later cars are not locked out of crashing forever. In the engine, a destroyed object also compares equal to null, which is a second line of defence. Explicit resets are still safer, especially where tests create many cars in one process.

Edge cases: a car that collides after the crashed car has been cleared will start a new crash, which is correct. Two collisions in the same physics step are handled by whichever `OnCollisionEnter` runs first, because the field is set before anything else happens. The repeated movement of the player in `FadeIn` stays untouched. It pins the player at y = 1000 on every frame from the alpha passing 0.5 until the fade finishes, and loosening that could let physics move the player again.

The header comment describes the old per-car behaviour and says only that `OnTriggerEnter` is blocked while `EnD` is pending. I rewrite it to say that only the first colliding car runs the crash, that later colliders just disable their colliders, and that the crashed car is protected from both removal paths. The comment in the fallback branch also gains the reason why a crashed car never schedules `Crsh`.

Callers keep working unchanged. Creating a car with `AddComponent<EnemyCar>()` and assigning `G` is untouched, and no public name changes.

A test should pin down the following. Two cars colliding one after the other lead to exactly one call into the fade and one pending `EnD`, and the second car has its collider disabled. A crashed car in the fallback mode is still alive after eight seconds and still has `EnD` pending. After `EnD` runs, or after the crashed car is destroyed, a new car can crash again. Because the state is static, each test should also make sure the previous crashed car is destroyed, so no state leaks between cases.

@@ -1,8 +1,10 @@
 /*
  * Moves a traffic car forward each physics step at a fraction of the truck's speed and handles a
- * collision as a crash. The crash disables the car's collider, swaps the music to clip G, clears
- * the score and fades in a camera overlay. It then returns to MainScreen after twelve seconds.
- * While that EnD invoke is pending, OnTriggerEnter no longer destroys the car.
+ * collision as a crash. Only the first car to collide runs the crash: it disables its collider,
+ * swaps the music to clip G, clears the score and fades in a camera overlay, then returns to
+ * MainScreen after twelve seconds. Cars that collide while that crash is running only disable
+ * their colliders. The crashed car is never removed by OnTriggerEnter or by the fallback timer,
+ * so the return to MainScreen always happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 public class EnemyCar : MonoBehaviour
 {
     public AudioClip G;
+
+    // The car whose crash sequence is running. It is shared by all traffic cars so that only one
+    // crash fades the overlay and schedules the return to MainScreen.
+    private static EnemyCar crashedCar;
+
+    private bool IsCrashed
+    {
+        get { return crashedCar == this; }
+    }
+
     void FixedUpdate()
     {
         if(CarSpeed.Instance != null)
@@ -42,10 +54,10 @@
         {
             // Without a CarSpeed instance the car moves at a fixed 10 units per second and removes
             // itself after eight seconds. The IsInvoking check stops it from rescheduling every
-            // step.
+            // step. A crashed car never schedules it, since removing the car would cancel EnD.
             transform.Translate(0, 0, 10 * Time.deltaTime);
 
-            if (!IsInvoking("Crsh"))
+            if (!IsCrashed && !IsInvoking("Crsh"))
             {
                 Invoke("Crsh", 8);
             }
@@ -57,7 +69,18 @@
     {
         GetComponent<BoxCollider>().enabled = false;
 
-        GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(1).gameObject.active = false;
+        if (crashedCar != null)
+        {
+            // A crash is already running. A second one would start another fade and another
+            // return to MainScreen.
+            return;
+        }
+
+        crashedCar = this;
+        CancelInvoke("Crsh");
+
+        Transform Cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        Cam.GetChild(1).gameObject.active = false;
         Invoke("EnD", 12);
 
         GameObject[] Playable = GameObject.FindGameObjectsWithTag("Playable");
@@ -76,13 +99,13 @@
 
         Destroy(CoinSound.instance);
         ScoreManager.Score = 0;
-        GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        StartCoroutine(FadeIn(GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetComponent<CanvasGroup>()));
+        Cam.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        StartCoroutine(FadeIn(Cam.GetChild(0).GetComponent<CanvasGroup>()));
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!IsInvoking("EnD"))
+        if (!IsCrashed)
         {
             Destroy(gameObject);
 
@@ -106,10 +129,20 @@
 
     private void EnD()
     {
+        crashedCar = null;
         SceneManager.LoadScene("MainScreen");
     }
     void Crsh()
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // A crashed car removed before EnD runs must not block the crash of later cars.
+        if (IsCrashed)
+        {
+            crashedCar = null;
+        }
+    }
 }
